The numeric limits on the survey settings panel are tied to the view model by names written as plain text. If one of those names stops matching, or the value behind it cannot be read or stored, the panel still opens and the field simply does nothing useful, with no word from the panel itself. The reset button is equally quiet when no command is attached. Please have the panel write diagnostic messages that name the affected setting when it is built, and record each tap on reset, including taps that cannot do anything. What the panel shows and does must stay the same.

The five numeric inputs each hand BuildCustomInputBox a binding path as a string literal, such as "MinDaysSinceLastSolicitedSurvey" or "UnsolicitedSurveyLimit". The compiler has no opinion about those literals. If a property on the view model is renamed, the panel still builds, the input still appears, and the typed limit goes nowhere. One path, "MinCountRouteCompletedForSatisfactionSurveryAfterNav", has a spelling that somebody could easily tidy on one side only, which is exactly the kind of slip I want the panel to report.

The reset button is a milder version of the same thing. Its path comes from nameof, so the member certainly exists, but that says nothing about whether it holds a command when the button is tapped. With a null command, a tap has no effect and leaves no trace. Even a working tap leaves no record, so somebody looking at unexpectedly default limits cannot tell whether a reset was asked for.

The obvious alternative is to switch the five literals to nameof, as the reset binding already does. That would catch a rename at compile time, but it would not notice a property without a public setter, nor one whose accessors are stripped from a trimmed mobile build because only a string refers to them. It would also give no output at run time, which is the need here. So I keep the literals as they are and check each one against the view model's actual type while the panel is being built.

The check takes a path and gives the same path back, so it can sit directly inside each BuildCustomInputBox call. The keyboard and the dotted identifier arguments are untouched, and the input receives the same string as before. This also keeps the name being checked and the name being bound as one literal; a separate list of names to verify would be a second copy that could drift from the first.

Take "MinDaysSinceLastSolicitedSurvey" with a public getter and setter on the view model: today the string goes straight to the input, and afterwards it still does, with no message. Now suppose the view model's property behind "UnsolicitedSurveyLimit" is renamed to "UnsolicitedSurveyDailyLimit". Today the input gets the old string and the panel says nothing. Afterwards the input gets the same old string, and a warning says that no public property 'UnsolicitedSurveyLimit' was found, along with the type that was searched. If the property exists but its setter is private, a second wording says it lacks a public getter or setter.

A diagnostic must not become a new way for the panel to fail. I compare names over the full set of public properties instead of asking for one by name, because a lookup by name can throw when a derived type hides a property under the same name. If the settings object is null, the check falls back to the declared SettingsViewModel type and does not dereference it. The comparison treats the path as a single property name; all five are, but a dotted path added later would be reported wrongly, and the comment on the check says so.

For output I use Trace and not Debug, since Debug calls are compiled out of release builds, and release is where trimming would matter most. Trace depends on the TRACE symbol, which is probably defined in both configurations but still has to be checked in the project settings. On the button I add a Clicked handler beside the existing command binding. It only reads the Command property and writes a warning when it is null or an information message otherwise; it never executes the command, so a reset cannot run twice.

A test can attach a trace listener, build the panel with an ordinary view model and expect no warnings, which also pins the five names to real, writable properties. A second test can clear the button's command, raise a click and expect the warning that nothing was reset. With a command in place, it should see one execution and one information message.

@@ -6,6 +6,8 @@
  * values. Each input binds to the view model by property path, and the reset button takes the view
  * model's ResetSatisfactionSurvey command through a binding.
  */
+using System.Diagnostics;
+using System.Linq;
 using Zennetia.Navigation.Helpers;
 using Zennetia.Navigation.ViewModels;
 using Zennetia.Navigation.Views;
@@ -69,23 +71,36 @@
             // both survey sections.
             findResetToDefaultValuesButton.SetBinding(Button.CommandProperty, nameof(_settings.ResetSatisfactionSurvey));
 
+            // Only records the tap. The reset itself is left to the bound command.
+            findResetToDefaultValuesButton.Clicked += (sender, args) =>
+            {
+                if (findResetToDefaultValuesButton.Command == null)
+                {
+                    Trace.TraceWarning("Survey settings: reset tapped, but no command is bound, so nothing was reset.");
+                }
+                else
+                {
+                    Trace.TraceInformation("Survey settings: reset to default values tapped.");
+                }
+            };
+
             var minDaysLabel = BuildLabel("Minimum days since last survey:");
             // Each input uses the string overload with a binding path, a numeric keyboard and a
             // dotted identifier string.
-            var minDaysInput = BuildCustomInputBox("MinDaysSinceLastSolicitedSurvey", Keyboard.Numeric, "Settings.DeveloperSettings.SolicitedSurvey.MinimumDaysSinceLastSurvey");
+            var minDaysInput = BuildCustomInputBox(VerifyInputPath("MinDaysSinceLastSolicitedSurvey"), Keyboard.Numeric, "Settings.DeveloperSettings.SolicitedSurvey.MinimumDaysSinceLastSurvey");
 
             var minNumberOfNavFuncLabel = BuildLabel("Minimum number of route completed:");
-            var minNumberOfRouteCompleteInputFunc = BuildCustomInputBox("MinCountRouteCompletedForSatisfactionSurveryAfterNav", Keyboard.Numeric, "Settings.DeveloperSettings.SolicitedSurvey.MinimumNumberOfRouteCompleted");
+            var minNumberOfRouteCompleteInputFunc = BuildCustomInputBox(VerifyInputPath("MinCountRouteCompletedForSatisfactionSurveryAfterNav"), Keyboard.Numeric, "Settings.DeveloperSettings.SolicitedSurvey.MinimumNumberOfRouteCompleted");
 
             var minHoursSinceFreshInstall = BuildLabel("Minimum hours wait since fresh installation or update:");
-            var minHoursSinceFreshInstallInput = BuildCustomInputBox("MinHoursSinceLastInstallationForSolicitedSurvey", Keyboard.Numeric, "Settings.DeveloperSettings.SolicitedSurvey.MinHoursSinceLastInstallationForSolicitedSurvey");
+            var minHoursSinceFreshInstallInput = BuildCustomInputBox(VerifyInputPath("MinHoursSinceLastInstallationForSolicitedSurvey"), Keyboard.Numeric, "Settings.DeveloperSettings.SolicitedSurvey.MinHoursSinceLastInstallationForSolicitedSurvey");
 
             var maximumSolicitedPromptsLabel = BuildLabel("Maximum survey prompts:");
-            var maximumSolicitedPromptsInput = BuildCustomInputBox("MaxCountPromptOfSolicitedSurvey", Keyboard.Numeric, "Settings.DeveloperSettings.SolicitedSurvey.MaxCountPromptOfSolicitedSurvey");
+            var maximumSolicitedPromptsInput = BuildCustomInputBox(VerifyInputPath("MaxCountPromptOfSolicitedSurvey"), Keyboard.Numeric, "Settings.DeveloperSettings.SolicitedSurvey.MaxCountPromptOfSolicitedSurvey");
 
             var maximumUnsolicitedSurveyLabel = BuildLabel("Maximum number of Unsolicited Satisfaction Survey per day:");
             // This limit is counted per day, unlike the solicited limits above it.
-            var maximumUnsolicitedSurveyInput = BuildCustomInputBox("UnsolicitedSurveyLimit", Keyboard.Numeric, "Settings.DeveloperSettings.SolicitedSurvey.UnsolicitedSurveyLimit");
+            var maximumUnsolicitedSurveyInput = BuildCustomInputBox(VerifyInputPath("UnsolicitedSurveyLimit"), Keyboard.Numeric, "Settings.DeveloperSettings.SolicitedSurvey.UnsolicitedSurveyLimit");
 
             // Children are laid out top to bottom in the listed order, so each section heading
             // must stay directly above its inputs. Padding of 15 above and below sets the panel
@@ -114,5 +129,25 @@
 
             return contentStack;
         }
+
+        // The compiler does not check binding paths written as strings, so a path that no longer
+        // fits the view model is reported here. The path is always returned unchanged. It must be
+        // a single property name; dotted paths are not followed.
+        private string VerifyInputPath(string path)
+        {
+            var settingsType = _settings?.GetType() ?? typeof(SettingsViewModel);
+            var property = settingsType.GetProperties().FirstOrDefault(p => p.Name == path);
+
+            if (property == null)
+            {
+                Trace.TraceWarning($"Survey settings: no public property '{path}' found on {settingsType.Name}.");
+            }
+            else if (property.GetGetMethod() == null || property.GetSetMethod() == null)
+            {
+                Trace.TraceWarning($"Survey settings: property '{path}' on {settingsType.Name} lacks a public getter or setter.");
+            }
+
+            return path;
+        }
     }
 }
